One bad member value in a saved document currently stops the load. If the text of a field or property does not fit its type, such as "12px" for a whole number, the conversion exception escapes and the rest of the object is never filled in. Members of nullable type fail the same way even when their text is good, unless a converter is registered for them. An unreadable value should be reported with its object, member and text, and only that member should keep its default. Nullable members should load, with empty text meaning no value. Texture loading failures should behave as today.

Both setters do the conversion inline: SetValueFromField passes the result of ConvertValue straight to fieldInfo.SetValue, and SetValueFromProperty does the same with propertyInfo.SetValue. Nothing stands between the conversion and the caller, so whatever ConvertValue throws leaves the setter. The XML strategy calls these two with attr.Name and attr.Value, which means the text comes directly from a document that someone may have edited by hand or saved when the member had another type.

The last line of ConvertValue is Convert.ChangeType with the invariant culture. For an int field and the text "12px", with no converter registered for int, that throws a FormatException. The field is not set, which is fair, but neither is anything the caller would have handled after it, unless the caller catches around each attribute. The property setter already shows the behaviour I want for a member that can't take its value: when the property can't be written it logs an error naming the property and the object type, then returns. Unreadable text deserves the same treatment.

There is a second way to hit this, and here the document is not even at fault. Convert.ChangeType does not know nullable types. Give it "5" and int? and it throws an InvalidCastException rather than returning 5. If I only caught exceptions in the setters, such a member would stop breaking the load but would be reported as unreadable every time and silently lose a perfectly good value. So the nullable case has to be solved in the conversion itself, together with the containment.

For containment I want a single private helper, TryConvertMemberValue, that both setters use. It returns false after logging, and the setter then simply doesn't assign. I prefer this to making ConvertValue swallow its own failures, because that method would need some value to return in place of the real one, and null is already a legitimate result. Passing null to SetValue for an int field would also store 0 over whatever the constructor put there. ConvertValue is protected, so a derived strategy may call it directly, and it should keep throwing on bad text.

The catch takes Exception rather than a short list of types. Convert.ChangeType alone can fail with a format, overflow or cast exception, and the registered converters go through converter.ConvertFrom, where an implementation can throw what it likes; some standard numeric converters wrap the real failure in a plain Exception. A list would leave holes in exactly the branch I control least. To keep the broad catch honest I limit what is inside it: only the conversion runs there. The SetValue calls stay outside, so a property setter that throws still surfaces as it does now instead of being mislabelled as bad text.

Textures need to be kept apart. ConvertValue's summary says a texture is loaded from the document folder by name, so a failure there is about files, not about text that doesn't fit a type. The helper therefore handles Texture2D before the try block and lets any exception through. Whatever the file system returns for a missing texture, null included, is still assigned as today.

For nullable types I look up Nullable.GetUnderlyingType just before the final ChangeType, after the converter check. That order matters: a converter registered for the nullable type itself is still used first. Otherwise empty text gives null, and any other text goes back through ConvertValue with the underlying type, so a nullable enum or a nullable of a registered type follows its usual route instead of getting a second set of rules. Empty text for a plain int remains unreadable, because that member has no way to hold the absence of a value.

With concrete values, an int field that the constructor sets to 3 and whose saved text is "12px" throws today; afterwards the error names the object type, the field and "12px", and the field still holds 3. An int? property with "5" throws today and will hold 5; with an empty string it will hold null. A plain int with "12" is 12 both before and after.

One thing I still have to check is whether the XML strategy catches these exceptions somewhere and turns them into the errorMessage that LoadObjectInFolder takes by reference. If it does, bad values will now show up in the log rather than in that message. That fits the wish to keep the rest of the document, but it is a difference a caller can notice.

Tests should pin down that a bad int text leaves the previous value in place, for a field and for a property, and that a good value set after it on the same object still arrives. They should also cover int? with "5", with empty text and with "abc", a nullable enum given a valid name, and a property setter that throws, whose exception must still escape. A direct call to ConvertValue with "12px" and int should keep throwing, so that the containment stays in the setters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the document loaders: finds the document folder, creates objects by type name and
-    /// sets member values from their saved text.
+    /// sets member values from their saved text. Text that can not be read costs only its own
+    /// member, not the rest of the document.
     /// </summary>
     public abstract class LoadingStrategy
     {
@@ -62,9 +63,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the field from its saved text; the field keeps its value when the text can not be read.
+        /// </summary>
         protected void SetValueFromField(SerializableObject obj, FieldInfo fieldInfo, string name, string value)
         {
-            fieldInfo.SetValue(obj, ConvertValue(fieldInfo.FieldType, value));
+            object memberValue;
+            if (TryConvertMemberValue(obj, fieldInfo.FieldType, name, value, out memberValue))
+            {
+                fieldInfo.SetValue(obj, memberValue);
+            }
         }
 
         protected void SetValueFromProperty(SerializableObject obj, PropertyInfo propertyInfo, string name, string value)
@@ -74,12 +82,45 @@
                 Debug.LogError("Property " + name + " of " + obj.GetType().Name + " can not be set");
                 return;
             }
-            propertyInfo.SetValue(obj, ConvertValue(propertyInfo.PropertyType, value), null);
+            object memberValue;
+            if (TryConvertMemberValue(obj, propertyInfo.PropertyType, name, value, out memberValue))
+            {
+                propertyInfo.SetValue(obj, memberValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the saved text of one member; false (logged) when the text can not be read as
+        /// the member's type. A failure to load a texture is not a matter of its text and is
+        /// passed on to the caller.
+        /// </summary>
+        private bool TryConvertMemberValue(SerializableObject obj, Type type, string name, string value, out object memberValue)
+        {
+            if (type == typeof(Texture2D))
+            {
+                memberValue = ConvertValue(type, value);
+                return true;
+            }
+            try
+            {
+                memberValue = ConvertValue(type, value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Registered converters may throw any type of exception, so none is singled out.
+                Debug.LogError("Can not read value \"" + value + "\" of " + obj.GetType().Name + "." + name +
+                    " as " + type + ": " + e.Message);
+                memberValue = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// Turns saved text into a member value: a texture is loaded from the document folder by
         /// name, enums by name, registered types through their converter, the rest invariantly.
+        /// For other nullable types empty text is null and any other text is read as the
+        /// underlying type. Throws when the text can not be read.
         /// </summary>
         protected object ConvertValue(Type type, string value)
         {
@@ -100,6 +141,12 @@
             {
                 return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
             }
+            // Convert.ChangeType does not support nullable types.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrEmpty(value) ? null : ConvertValue(underlyingType, value);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
